Reading a node selection together with its view and point fills three separate variables, and the snap version fills seven. Code that wants to remember a selection and apply it again, on the same builder or another one, has to carry all of them and pass them back in the right order. A read that fails part way can also leave some of those variables updated and others stale. Callers should be able to read and write a complete selection, with or without a snap type, as one value. The existing SetValue and GetValue overloads must keep working, but a failed read through the view-and-point overloads should leave the caller's variables untouched.

A node selection in SelectFENode is more than a node. The three-argument SetValue sends a node, a view and a point, and the seven-argument overload sends a snap type followed by two such groups. The class has no type for that group, so every caller has to hold the parts in loose variables and keep them together by hand.

This is most awkward when a caller wants to save a selection and apply it again later. With the snap version it declares seven variables, passes them all as out arguments to GetValue, and later lists the same seven in the same order for SetValue. The two halves have identical types, so swapping view1 with view2, or point1 with point2, compiles without complaint and silently produces a different selection.

The second weakness is in how the getters fill their arguments. The three-argument GetValue hands the caller's point straight to the native call, and only afterwards checks err_code and maps the two tags to wrappers. If the error check throws, the caller's point may already hold whatever the native side wrote. If the cast of the view throws, selection and point are already new while view still has its former value. The seven-argument getter has the same problem with more steps, and its own comment admits that a failing cast leaves the later out parameters unassigned.

Both problems have one cause: the group of node, view and point exists only as a parameter list. I therefore want a small immutable struct, NodePick, for one group, and a second one, SnapPick, that combines a snap type with a first and a second NodePick. GetPick and SetPick handle the plain form, and GetSnapPick and SetSnapPick handle the snap form. I nest both structs in SelectFENode because they are typed to FENode and have no use apart from this builder.

I considered only reordering the statements in the getters, with locals for the points and the assignments at the end. That would cure the partial update but would leave callers juggling seven variables. I also considered a mutable class for the group, but then two holders of a saved selection could change it under each other. A struct with read-only fields avoids that, and its default value is a natural empty pick: a null node, a null view and a point at the origin.

The default value is useful for the optional second selection. The native snap call always receives a second point, even when it is unused, so today's caller has to make up a Point3d just to satisfy the signature. A SnapPick constructor that takes only the snap type and the first pick can fill the second with default(NodePick). The native side then receives tag 0 for the second node, tag 0 for the second view and a zero point, which is exactly what a caller passing null, null and a default Point3d sends now.

The native calls should exist once per form. I move them into the four new methods and let the existing view-and-point overloads forward to them. Keeping the old bodies beside the new ones would duplicate the tag mapping, and the old getters would still be able to update their arguments halfway. The signatures of the old overloads do not change, so existing callers compile as before. ElementConnectivityBuilder and SpiderElementBuilder, which handle SelectFENode as a whole object, do not depend on these bodies.

Forwarding keeps the sequence of work in the setters. StartCall still comes first, then the lookup of the builder tag, then the conversion of nulls to tag 0, then the native call and the error check. One detail needs care: the native setters take the point by ref, and a property cannot be passed by ref, so each setter copies the point into a local first. In the getters the wrappers are still created in the order node then view, and first group before second group.

As a first example, take a snap selection with node A in view V at (1, 2, 3) and no second selection. Today the caller receives A, V and (1, 2, 3) plus the snap type and three more values for the second group, and must pass all seven back. With the new methods, SetSnapPick(GetSnapPick()) sends the same snap type, the same tags and the same two points through the same native entry points, while the caller handles one value.

As a second example, suppose the caller's variables hold node B, view W and (9, 9, 9), and the native read succeeds with node A and point (1, 2, 3), but the view tag maps to something that is not a View. Under the present lines the cast throws after selection has become A and point has become (1, 2, 3), while view is still W. Under the new lines the same exception leaves GetPick before any out argument is assigned, so the caller still has B, W and (9, 9, 9). On success the results are identical.

That difference on failure is the only thing an existing caller can notice, and the task asks for it. The exception itself stays the same: NXException for a non-zero err_code, and the cast exception otherwise. I state the guarantee in the documentation of both getters, because a caller who initialises the variables beforehand can now rely on it.

A null view means that the point is inferred. That convention appears only in comments, so NodePick exposes it as IsPointInferred, next to IsEmpty for a pick without a node. An empty pick also reports an inferred point because its view is null, so its documentation should say that IsEmpty comes first. Neither property affects what is sent to the native side.

A pick is a snapshot and not a live view. It holds references to the node and view wrappers, so it can be applied to a different SelectFENode, but it does not follow later changes to the builder. If the node is deleted in between, applying the pick probably fails in the same way as passing a stale node to SetValue does. The comment in the Value getter about reads reflecting every SetValue overload should mention the new setters as well, since they write to the same native object.

Tests need a running NX session, so they probably belong with whatever integration tests exist for the CAE builders. They should check that a pick read with GetPick and applied with SetPick gives the same node, view and point, and that the same holds for a snap pick with two nodes. They should also check that a SnapPick built from one pick reads back with no second node, and that GetValue and GetPick agree after either setter. For the failure case, a read that throws should leave pre-filled out variables unchanged.

@@ -7,7 +7,8 @@
 namespace NXOpen.CAE
 {
     /// <summary>
-    /// This is a builder class for an element of type NXOpen.SelectObject.  Please refer to the description of NXOpen.SelectObject for details.
+    /// <para>This is a builder class for an element of type NXOpen.SelectObject.  Please refer to the description of NXOpen.SelectObject for details.</para>
+    /// <para>A complete selection can be read and written as one value with GetPick and SetPick, or with GetSnapPick and SetSnapPick when a snap type is involved.</para>
     /// </summary>
     public class SelectFENode : TaggedObject, NXOpen.GeometricUtilities.IComponentBuilder
     {
@@ -72,6 +73,102 @@
             base.initialize();
             return;
         }
+
+        #region Pick types
+        /// <summary>
+        /// One selected node with the view and the point of its selection. The default value is an
+        /// empty pick.
+        /// </summary>
+        public struct NodePick
+        {
+            private readonly NXOpen.CAE.FENode selection;
+            private readonly NXOpen.View view;
+            private readonly NXOpen.Point3d point;
+
+            /// <summary>
+            /// Creates a pick. A null view marks the point as inferred.
+            /// </summary>
+            public NodePick(NXOpen.CAE.FENode selection, NXOpen.View view, NXOpen.Point3d point)
+            {
+                this.selection = selection;
+                this.view = view;
+                this.point = point;
+            }
+
+            /// <summary>The selected node, or null if there is none</summary>
+            public NXOpen.CAE.FENode Selection
+            {
+                get { return selection; }
+            }
+
+            /// <summary>The view in which the point is selected, or null if the point is inferred</summary>
+            public NXOpen.View View
+            {
+                get { return view; }
+            }
+
+            /// <summary>The selection point</summary>
+            public NXOpen.Point3d Point
+            {
+                get { return point; }
+            }
+
+            /// <summary>True if no node is selected</summary>
+            public bool IsEmpty
+            {
+                get { return selection == null; }
+            }
+
+            /// <summary>True if the pick has no view. This also holds for an empty pick, so check IsEmpty first.</summary>
+            public bool IsPointInferred
+            {
+                get { return view == null; }
+            }
+        }
+
+        /// <summary>
+        /// A snap type with the one or two picks that it applies to.
+        /// </summary>
+        public struct SnapPick
+        {
+            private readonly NXOpen.InferSnapType.SnapType snapType;
+            private readonly NodePick first;
+            private readonly NodePick second;
+
+            /// <summary>Creates a snap pick without a second selection</summary>
+            public SnapPick(NXOpen.InferSnapType.SnapType snapType, NodePick first)
+                : this(snapType, first, default(NodePick))
+            {
+            }
+
+            /// <summary>Creates a snap pick with two selections</summary>
+            public SnapPick(NXOpen.InferSnapType.SnapType snapType, NodePick first, NodePick second)
+            {
+                this.snapType = snapType;
+                this.first = first;
+                this.second = second;
+            }
+
+            /// <summary>The snap type</summary>
+            public NXOpen.InferSnapType.SnapType SnapType
+            {
+                get { return snapType; }
+            }
+
+            /// <summary>The first pick</summary>
+            public NodePick First
+            {
+                get { return first; }
+            }
+
+            /// <summary>The optional second pick, which is empty if it is not used</summary>
+            public NodePick Second
+            {
+                get { return second; }
+            }
+        }
+        #endregion
+
         #region Methods
         /// <summary>
         /// <para>Sets the value for a select type, view and point. </para> 
@@ -83,17 +180,12 @@
             NXOpen.Point3d point /// Selection point
         )
         {
-            NXOpen.Utilities.JAM.StartCall();
-            {
-                // Null selection and null view both become tag 0. A null view marks the point as
-                // inferred.
-                int err_code = JA_SELECT_OBJECT_set_value(NXOpen.Utilities.JAM.Lookup(this.Tag), (selection == null) ? (Tag)0 : selection.Tag, (view == null) ? (Tag)0 : view.Tag, ref point);
-                if(err_code != 0) throw NXException.Create(err_code);
-            }
+            SetPick(new NodePick(selection, view, point));
         }
  
         /// <summary>
         /// <para> Retrieves the value of the object set. The value is always returned, even if it is inferred</para>
+        /// <para>If the call fails, none of the out arguments is changed.</para>
         /// </summary>
         public void GetValue(
             out NXOpen.CAE.FENode selection, /// Object of the tagged object set value
@@ -101,20 +193,11 @@
             out NXOpen.Point3d point /// Point of the tagged object set value
         )
         {
-            NXOpen.Utilities.JAM.StartCall();
-            Tag selectionTag, viewTag;
-            {
-                // The point is written straight into the caller's out struct. The tags are turned
-                // into wrappers only after the error check.
-                int err_code = JA_SELECT_OBJECT_get_value(NXOpen.Utilities.JAM.Lookup(this.Tag), out selectionTag, out viewTag, out point);
-                if(err_code != 0) throw NXException.Create(err_code);
-            }
-            // The native tag is mapped to a wrapper. Tag 0 gives whatever NXObjectManager returns
-            // for it, and the cast needs an FENode.
-            selection = (NXOpen.CAE.FENode)NXOpen.Utilities.NXObjectManager.Get(selectionTag);
-            // The view's tag is mapped the same way, so an inferred point's view comes back as the
-            // manager's result for tag 0.
-            view = (NXOpen.View)NXOpen.Utilities.NXObjectManager.Get(viewTag);
+            // The pick is read completely before the first out argument is assigned.
+            NodePick pick = GetPick();
+            selection = pick.Selection;
+            view = pick.View;
+            point = pick.Point;
         }
  
         /// <summary>
@@ -130,17 +213,12 @@
             NXOpen.Point3d point2 /// Optional second point
         )
         {
-            NXOpen.Utilities.JAM.StartCall();
-            {
-                // The optional second selection and view become tag 0 when null. The second point
-                // is always sent, even when it is unused.
-                int err_code = JA_SELECT_OBJECT_set_value(NXOpen.Utilities.JAM.Lookup(this.Tag), snapType, (selection1 == null) ? (Tag)0 : selection1.Tag, (view1 == null) ? (Tag)0 : view1.Tag, ref point1, (selection2 == null) ? (Tag)0 : selection2.Tag, (view2 == null) ? (Tag)0 : view2.Tag, ref point2);
-                if(err_code != 0) throw NXException.Create(err_code);
-            }
+            SetSnapPick(new SnapPick(snapType, new NodePick(selection1, view1, point1), new NodePick(selection2, view2, point2)));
         }
  
         /// <summary>
         /// <para> Retrieves the value with a snap type</para>
+        /// <para>If the call fails, none of the out arguments is changed.</para>
         /// </summary>
         public void GetValue(
             out NXOpen.InferSnapType.SnapType snapType, /// Snap Type
@@ -152,20 +230,15 @@
             out NXOpen.Point3d point2 /// the second point
         )
         {
-            NXOpen.Utilities.JAM.StartCall();
-            Tag selection1Tag, view1Tag, selection2Tag, view2Tag;
-            {
-                // All seven outputs are filled by the one native call. The snap type and both
-                // points go straight to the caller.
-                int err_code = JA_SELECT_OBJECT_get_value(NXOpen.Utilities.JAM.Lookup(this.Tag), out snapType, out selection1Tag, out view1Tag, out point1, out selection2Tag, out view2Tag, out point2);
-                if(err_code != 0) throw NXException.Create(err_code);
-            }
-            // The four tags are mapped one by one after the call. An exception on any cast leaves
-            // the later out parameters unassigned in the caller.
-            selection1 = (NXOpen.CAE.FENode)NXOpen.Utilities.NXObjectManager.Get(selection1Tag);
-            view1 = (NXOpen.View)NXOpen.Utilities.NXObjectManager.Get(view1Tag);
-            selection2 = (NXOpen.CAE.FENode)NXOpen.Utilities.NXObjectManager.Get(selection2Tag);
-            view2 = (NXOpen.View)NXOpen.Utilities.NXObjectManager.Get(view2Tag);
+            // Both picks are read completely before the first out argument is assigned.
+            SnapPick pick = GetSnapPick();
+            snapType = pick.SnapType;
+            selection1 = pick.First.Selection;
+            view1 = pick.First.View;
+            point1 = pick.First.Point;
+            selection2 = pick.Second.Selection;
+            view2 = pick.Second.View;
+            point2 = pick.Second.Point;
         }
 
         /// <summary><span class="obsolete">This method has been deprecated in NX10.0.0. </span><para>Use other versions of NXOpen.SelectObject.SetValue. Sets the value for a select type</para></summary>
@@ -206,6 +279,81 @@
         }
         #endregion
 
+        #region Pick methods
+        /// <summary>
+        /// <para>Sets the node, view and point from one pick. An empty pick clears the selection.</para>
+        /// </summary>
+        public void SetPick(
+            NodePick pick /// Node, view and point to set
+        )
+        {
+            NXOpen.Utilities.JAM.StartCall();
+            NXOpen.Point3d point = pick.Point;
+            {
+                // Null selection and null view both become tag 0. A null view marks the point as
+                // inferred.
+                int err_code = JA_SELECT_OBJECT_set_value(NXOpen.Utilities.JAM.Lookup(this.Tag), (pick.Selection == null) ? (Tag)0 : pick.Selection.Tag, (pick.View == null) ? (Tag)0 : pick.View.Tag, ref point);
+                if(err_code != 0) throw NXException.Create(err_code);
+            }
+        }
+
+        /// <summary>
+        /// <para>Retrieves the node, view and point as one pick, which can be passed to SetPick later.</para>
+        /// </summary>
+        public NodePick GetPick(
+        )
+        {
+            NXOpen.Utilities.JAM.StartCall();
+            Tag selectionTag, viewTag;
+            NXOpen.Point3d point;
+            {
+                int err_code = JA_SELECT_OBJECT_get_value(NXOpen.Utilities.JAM.Lookup(this.Tag), out selectionTag, out viewTag, out point);
+                if(err_code != 0) throw NXException.Create(err_code);
+            }
+            // Tag 0 gives whatever NXObjectManager returns for it, for the node and the view alike.
+            return new NodePick((NXOpen.CAE.FENode)NXOpen.Utilities.NXObjectManager.Get(selectionTag), (NXOpen.View)NXOpen.Utilities.NXObjectManager.Get(viewTag), point);
+        }
+
+        /// <summary>
+        /// <para>Sets the snap type and both picks from one value.</para>
+        /// </summary>
+        public void SetSnapPick(
+            SnapPick pick /// Snap type and picks to set
+        )
+        {
+            NXOpen.Utilities.JAM.StartCall();
+            NodePick first = pick.First;
+            NodePick second = pick.Second;
+            NXOpen.Point3d point1 = first.Point;
+            NXOpen.Point3d point2 = second.Point;
+            {
+                // The optional second selection and view become tag 0 when null. The second point
+                // is always sent, even when it is unused.
+                int err_code = JA_SELECT_OBJECT_set_value(NXOpen.Utilities.JAM.Lookup(this.Tag), pick.SnapType, (first.Selection == null) ? (Tag)0 : first.Selection.Tag, (first.View == null) ? (Tag)0 : first.View.Tag, ref point1, (second.Selection == null) ? (Tag)0 : second.Selection.Tag, (second.View == null) ? (Tag)0 : second.View.Tag, ref point2);
+                if(err_code != 0) throw NXException.Create(err_code);
+            }
+        }
+
+        /// <summary>
+        /// <para>Retrieves the snap type and both picks as one value, which can be passed to SetSnapPick later.</para>
+        /// </summary>
+        public SnapPick GetSnapPick(
+        )
+        {
+            NXOpen.Utilities.JAM.StartCall();
+            NXOpen.InferSnapType.SnapType snapType;
+            Tag selection1Tag, view1Tag, selection2Tag, view2Tag;
+            NXOpen.Point3d point1, point2;
+            {
+                int err_code = JA_SELECT_OBJECT_get_value(NXOpen.Utilities.JAM.Lookup(this.Tag), out snapType, out selection1Tag, out view1Tag, out point1, out selection2Tag, out view2Tag, out point2);
+                if(err_code != 0) throw NXException.Create(err_code);
+            }
+            NodePick first = new NodePick((NXOpen.CAE.FENode)NXOpen.Utilities.NXObjectManager.Get(selection1Tag), (NXOpen.View)NXOpen.Utilities.NXObjectManager.Get(view1Tag), point1);
+            NodePick second = new NodePick((NXOpen.CAE.FENode)NXOpen.Utilities.NXObjectManager.Get(selection2Tag), (NXOpen.View)NXOpen.Utilities.NXObjectManager.Get(view2Tag), point2);
+            return new SnapPick(snapType, first, second);
+        }
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -222,7 +370,7 @@
                 Tag selectionTag;
                 {
                     // Every read goes to the native side, so Value reflects changes made through
-                    // any SetValue overload.
+                    // any SetValue overload, SetPick or SetSnapPick.
                     int err_code = JA_SELECT_OBJECT_get_value(NXOpen.Utilities.JAM.Lookup(this.Tag), out selectionTag);
                     if(err_code != 0) throw NXException.Create(err_code);
                 }
